The engine tests stop looking as soon as the expected thing has happened once. An action or sound callback that fires a second time a moment later goes unnoticed, and so does a connection made after a refused handshake has been reported. The cube test would also pass if disconnecting one cube took the other two along, or if the robot had never known the cube. We want these tests to fail on surplus, late or misdirected effects, including a later action's result reaching an earlier action's callback. All existing checks must stay.

The tests here share one shape: start something, wait with RunUntil until a condition holds, then assert. That is right for showing that something happens, but it says nothing about what comes afterwards. The wait ends at the first match, the assertions run at once, and the test is over. For callbacks, firing once and firing at least once are different promises, and only the weaker one is checked today.

The action test shows it most clearly. The two results live in nullable booleans, chatty and fireTruck, and each callback assigns its value. Assignment forgets: a second call overwrites the first, and nothing records that there were two. Suppose the CodeLabChatty callback gets true, the CodeLabFireTruck callback gets false, and then the chatty callback is called again with false. If that extra call comes after the wait has ended, chatty still holds true and fireTruck false, so the test passes. If it comes before the wait ends, the test fails, but only because the surplus value differs. A surplus true is never noticed at all.

I therefore collect results in lists instead of single variables. With the same input, chatty holds one true when both lists are non-empty, the app keeps running, the second call makes the count 2, and the test fails there. When all is well, each list has exactly one entry, and Assert.Single both confirms that and hands back the value for the existing true and false checks. I considered a counter beside each nullable, but that means two variables per callback to keep in step, and a list also keeps the values in order should someone need to look at them.

Keeping the app running needs something that waits and fails if a condition turns true. The refused handshake test already does half of this: it calls RunUntil with a bound of 100, ignores the result, and checks CurrentRobot afterwards. I give that pattern a name, AssertStaysFalse, which asserts that RunUntil with the same bound comes back false. It also has a useful property at the start: if a surplus call has already arrived by the time it runs, the condition probably holds on the first look and the test fails straight away. I keep 100 because the refused test already trusts it as enough time for the app to connect; a longer bound would make every good run slower, since a passing check always waits it out.

In the refused handshake test itself, the ignored result becomes a real check. I also widen the condition so that a UiDeviceConnectionSuccess message counts as a connection too. Today an app that reports the wrong version and then also reports success would pass as long as it gets no robot and sends no ConnectToRobot. The null check and the ConnectToRobot check stay after it, and the latter now also covers the whole waiting time as it did before.

Two actions in flight together leave one mix-up less directly covered: a callback that stays registered after its action is done and then picks up the result of the next one. I add a case for that. It sends CodeLabChatty, waits for its single result, and only then sends CodeLabFireTruck, which the engine is told to fail. If the earlier callback is still live and also receives the later result, the earlier list becomes true, false, and the test fails. Making the later action the failing one matters, because the wrong value then gives itself away in the list as well as in the count.

The behavior transition test already counts, so it needs less. It waits for kept to reach 2 and checks that removed is 1 at that very instant. A removed callback that is still called slightly later, or a kept callback that is given the same transition twice, slips through. Running on with the condition removed greater than 1 or kept greater than 2 closes that. This relies on the engine sending no transitions of its own accord; that is probably so, since the test's expected total of 2 assumes it already, but it is worth checking in the stand-in.

The sound test gets the same treatment as the actions. The variable info holds only the latest callback, so two completions look like one. A list with Assert.Single requires one completion for one posted sound, and the tag check on it is unchanged.

The cube test has a different gap. It checks that the disconnected cube is Available and that the robot no longer finds it, but not that the robot found it before; a lookup that always returns null would satisfy the final check. So I assert first that the lookup gives something. It also says nothing of the other two blocks. If disconnecting the block at index 1 dropped all three, the present assertions would all hold. With the new lines, the blocks at 0 and 2 must not become Available while the app runs on, and the robot must still find both by FactoryID.

That last check assumes the other two blocks are not Available when the disconnect is sent. The test already waits until the robot lists three light cubes, so they are probably connected in the tracker by then. I take the references to the others before disconnecting, so that any reordering of Blocks cannot change which cubes are compared. Nothing outside the tests has to change, and the only new import is the one for List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cozmo.BlockPool;
 using Cyvavio.AudioEngine.Multiplexer;
 using Cyvavio.AudioMetaData.GameEvent;
@@ -25,9 +26,9 @@
       _Engine.WrongHash = true;
       Boot.CreateStartObjects();
       Assert.True(RunUntil(() => _Engine.HasReceived(MessageGameToEngine.Tag.UiDeviceConnectionWrongVersion)));
-      // The result is ignored; this only gives the app time to connect, so the null check shows it
-      // never did.
-      RunUntil(() => RobotEngineManager.Instance.CurrentRobot != null, 100);
+      // Gives the app time to connect all the same; either sign of a connection fails the test.
+      AssertStaysFalse(() => RobotEngineManager.Instance.CurrentRobot != null
+        || _Engine.HasReceived(MessageGameToEngine.Tag.UiDeviceConnectionSuccess));
       Assert.Null(RobotEngineManager.Instance.CurrentRobot);
       Assert.False(_Engine.HasReceived(MessageGameToEngine.Tag.ConnectToRobot));
     }
@@ -36,12 +37,29 @@
     public void ActionCallbackGetsSuccessOrFailure() {
       _Engine.FailAnimationTrigger = AnimationTrigger.CodeLabFireTruck;
       IRobot robot = StartApp();
-      bool? chatty = null, fireTruck = null;
-      robot.SendAnimationTrigger(AnimationTrigger.CodeLabChatty, success => chatty = success);
-      robot.SendAnimationTrigger(AnimationTrigger.CodeLabFireTruck, success => fireTruck = success);
-      Assert.True(RunUntil(() => chatty.HasValue && fireTruck.HasValue));
-      Assert.True(chatty.Value);
-      Assert.False(fireTruck.Value);
+      // Lists rather than single values, so that a second call to a callback is not lost.
+      List<bool> chatty = new List<bool>(), fireTruck = new List<bool>();
+      robot.SendAnimationTrigger(AnimationTrigger.CodeLabChatty, success => chatty.Add(success));
+      robot.SendAnimationTrigger(AnimationTrigger.CodeLabFireTruck, success => fireTruck.Add(success));
+      Assert.True(RunUntil(() => chatty.Count > 0 && fireTruck.Count > 0));
+      AssertStaysFalse(() => chatty.Count > 1 || fireTruck.Count > 1);
+      Assert.True(Assert.Single(chatty));
+      Assert.False(Assert.Single(fireTruck));
+    }
+
+    [Fact]
+    public void LaterActionLeavesEarlierCallbackAlone() {
+      _Engine.FailAnimationTrigger = AnimationTrigger.CodeLabFireTruck;
+      IRobot robot = StartApp();
+      List<bool> earlier = new List<bool>(), later = new List<bool>();
+      robot.SendAnimationTrigger(AnimationTrigger.CodeLabChatty, success => earlier.Add(success));
+      Assert.True(RunUntil(() => earlier.Count > 0));
+      // This one fails, so its result would stand out among those of the earlier callback.
+      robot.SendAnimationTrigger(AnimationTrigger.CodeLabFireTruck, success => later.Add(success));
+      Assert.True(RunUntil(() => later.Count > 0));
+      AssertStaysFalse(() => earlier.Count > 1 || later.Count > 1);
+      Assert.True(Assert.Single(earlier));
+      Assert.False(Assert.Single(later));
     }
 
     [Fact]
@@ -60,16 +78,19 @@
       // Both transitions reach kept, making 2, while removed stays at 1 after its callback was
       // removed.
       Assert.True(RunUntil(() => kept == 2));
+      // Neither may be called again later on.
+      AssertStaysFalse(() => removed > 1 || kept > 2);
       Assert.Equal(1, removed);
     }
 
     [Fact]
     public void SoundPostedWithCompletionFlagCallsBack() {
       StartApp();
-      CallbackInfo info = null;
-      GameAudioClient.PostCodeLabEvent(Codelab.Music_Tiny_Orchestra_Init, AudioCallbackFlag.EventComplete, callback => info = callback);
-      Assert.True(RunUntil(() => info != null));
-      Assert.Equal(AudioCallbackInfo.Tag.callbackComplete, info.Info.GetTag());
+      List<CallbackInfo> infos = new List<CallbackInfo>();
+      GameAudioClient.PostCodeLabEvent(Codelab.Music_Tiny_Orchestra_Init, AudioCallbackFlag.EventComplete, callback => infos.Add(callback));
+      Assert.True(RunUntil(() => infos.Count > 0));
+      AssertStaysFalse(() => infos.Count > 1);
+      Assert.Equal(AudioCallbackInfo.Tag.callbackComplete, Assert.Single(infos).Info.GetTag());
     }
 
     [Fact]
@@ -79,11 +100,23 @@
       // Both the tracker and the robot must see all three cubes before one is disconnected.
       Assert.True(RunUntil(() => tracker.Blocks.Count == 3 && robot.LightCubes.Count == 3));
       BlockPoolData cube = tracker.Blocks[1];
+      BlockPoolData[] others = { tracker.Blocks[0], tracker.Blocks[2] };
+      // The robot knows the cube beforehand, so the null check below shows a real change.
+      Assert.NotNull(robot.GetLightCubeWithFactoryID(cube.FactoryID));
       tracker.DisconnectFromSpecificCube(cube.FactoryID);
       Assert.True(RunUntil(() => cube.ConnectionState == BlockConnectionState.Available));
       // After the disconnect the cube is Available again in the tracker, and the robot no longer
       // lists it.
       Assert.Null(robot.GetLightCubeWithFactoryID(cube.FactoryID));
+      // The other two cubes stay as they were.
+      AssertStaysFalse(() => Array.Exists(others, other => other.ConnectionState == BlockConnectionState.Available));
+      Assert.All(others, other => Assert.NotNull(robot.GetLightCubeWithFactoryID(other.FactoryID)));
+    }
+
+    // RunUntil returns at the first match, so on its own it misses a surplus effect that comes later.
+    // This keeps the app running for a while and fails if the condition holds in that time.
+    private void AssertStaysFalse(Func<bool> condition) {
+      Assert.False(RunUntil(condition, 100));
     }
   }
 }
